The strip tints finished buttons green and waiting ones red, and both colours are fixed inside the control. Red against green is the pair that many colour-blind users cannot tell apart, and an application with its own palette has no way to use it here. Let users of the control choose the tint for each of the two states through public `DoneColor` and `WaitingColor` properties, also usable from the designer. A new choice should show up straight away. The tint must stay as translucent as now, and a control that sets nothing must keep today's colours.

The two tints come from the lazy getters `DoneBrush` and `WaitingBrush`. Each one checks whether its field is null and, if so, builds a `SolidBrush` from `Color.FromArgb(48, Color.Green)` or `Color.FromArgb(48, Color.Red)`. The base colours are literals in those two lines, so nothing outside the getters can influence them. The only thing that tells a caller's buttons apart by tint is therefore a green and red pair, which is a poor choice for anyone with the most common forms of colour blindness, and an awkward one for an application with its own palette.

The need is narrow: a base colour per state. I add one public property for each, `DoneColor` and `WaitingColor`, each over a private field that starts at `Color.Green` and `Color.Red`. The getters then read the fields in place of the literals. They belong on the control and not on each button, because the brushes are held once per control, and a per-button colour would need a brush per button and a wider button interface that other code may implement.

The lazy creation is what makes this more than a substitution. Once a brush exists, its getter returns it without looking at the colour again, and the header says brushes are discarded on size or style changes only. If a setter merely stored the value, a colour chosen after the first use of the brush would have no effect until the next resize or style change. So each setter disposes its own brush, sets that field to null and calls `Invalidate()`. I could call the existing `DiscardResources()` instead, but going by the header it covers the font and every brush, and a new tint gives no reason to rebuild those. The header comment needs a few words about this extra moment of discarding.

Alpha needs a decision. The comment in `DoneBrush` says that 48 keeps the text readable, so I keep the `FromArgb(48, ...)` call and let it override whatever alpha the caller supplies. The alternative, honouring the caller's alpha, would make the obvious assignment of `Color.Blue` paint a solid block behind the label. The property comments have to state that the alpha is ignored, since a caller could otherwise expect a half-transparent value to matter.

Take the default first. `Color.Green` is 0, 128, 0, so the present line gives a brush with ARGB 48, 0, 128, 0, and the new line gives the same, because the field starts at that colour. Now take a caller who wants blue for finished steps. Today there is no property to set, and the brush is 48, 0, 128, 0 regardless. With `DoneColor = Color.Blue` the old brush is dropped, and the next read of `DoneBrush` builds 48, 0, 0, 255. `WaitingBrush` is untouched by that and stays at 48, 255, 0, 0.

A few edge cases follow. Assigning the colour already held returns early, with no disposal and no repaint. Assigning before anything has been painted finds a null brush, so the setter has to check before disposing. `Color.Empty` is not treated as a reset: its components are all zero, so it yields a faint black tint. That is acceptable for a plain colour property, and going back to the default means assigning green or red.

Because this is a `Control`, public properties will appear in the designer's property grid. I give each a `DefaultValue` attribute matching its initial field value, so that a form which leaves them alone gets no extra generated lines and the grid's reset command works. That attribute, together with `Category`, lives in `System.ComponentModel`, which has to be imported. The string form, `typeof(Color), "Green"`, is required because a `Color` cannot be an attribute argument.

A test should pin down that a fresh control reports `Color.Green` and `Color.Red`, and that drawing it gives the same pixels as before. The most valuable case draws a strip to a bitmap with a finished button, changes `DoneColor`, draws again at the same size and checks that the tint has changed, since that is where a stale brush would show. A companion case should change only one property and confirm that the other state's tint stays put, and another should pass a colour with a different alpha and expect the same result as its opaque version.

@@ -4,9 +4,11 @@
  * it. ButtonList keeps each ProgressButton's index field equal to its list position, so IndexOf is
  * a field read and -1 marks a button that is in no list. The mouse handlers move hover, pushed and
  * captured indices between buttons and repaint only the affected rectangles. Brushes and the font
- * are created lazily and discarded on size or style changes.
+ * are created lazily and discarded on size or style changes. Setting a tint colour discards the
+ * brush made from it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -44,6 +46,45 @@
     /// The buttons shown by this control.
     /// </summary>
     public IList<IProgressButton> Buttons { get { return buttons; } }
+
+    private Color doneColor = Color.Green;
+    /// <summary>
+    /// The base colour of the tint behind buttons that are done. It is always drawn translucent, so
+    /// the alpha of the given colour is ignored.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(typeof(Color), "Green")]
+    public Color DoneColor
+    {
+      get { return doneColor; }
+      set
+      {
+        if (doneColor == value) { return; }
+        doneColor = value;
+        // The brush keeps the colour it was created with, so it has to be created again.
+        if (doneBrush != null) { doneBrush.Dispose(); }
+        doneBrush = null;
+        Invalidate();
+      }
+    }
+
+    private Color waitingColor = Color.Red;
+    /// <summary>
+    /// The base colour of the tint behind buttons that are waiting. As with DoneColor, the alpha of
+    /// the given colour is ignored.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+    public Color WaitingColor
+    {
+      get { return waitingColor; }
+      set
+      {
+        if (waitingColor == value) { return; }
+        waitingColor = value;
+        if (waitingBrush != null) { waitingBrush.Dispose(); }
+        waitingBrush = null;
+        Invalidate();
+      }
+    }
 
     /// <summary>
     /// Only accepts ProgressButton instances created by the same control. Insert, RemoveAt and
@@ -468,7 +509,7 @@
       get
       {
         // An alpha of 48 makes the tint translucent, so the text stays readable.
-        if (doneBrush == null) { doneBrush = new SolidBrush(Color.FromArgb(48, Color.Green)); }
+        if (doneBrush == null) { doneBrush = new SolidBrush(Color.FromArgb(48, doneColor)); }
         return doneBrush;
       }
     }
@@ -477,7 +518,7 @@
     {
       get
       {
-        if (waitingBrush == null) { waitingBrush = new SolidBrush(Color.FromArgb(48, Color.Red)); }
+        if (waitingBrush == null) { waitingBrush = new SolidBrush(Color.FromArgb(48, waitingColor)); }
         return waitingBrush;
       }
     }
